Converting a merged configuration into a baseline change log depends entirely on each element's nodeId attribute. Today, an element with no nodeId, or with a nodeId that is not a number, stops the conversion with a bare number-format error that does not say which element is at fault. Two elements that share a nodeId are not caught at all: a baseline whose steps contradict each other is saved over the existing change log. The document should be checked before anything is built or written. Failure should be an argument error that names the offending element, and the clashing element for duplicates.

The conversion walks every element in document order. For each one it parses the nodeId attribute with Int64.Parse. It then writes a CREATE step for the document element, or an ADD step under the parent's nodeId, followed by SET steps for the remaining attributes. The parent's nodeId is parsed a second time from the parent element's attribute. A bad nodeId therefore surfaces in one of two ways. If it is missing, GetAttribute returns an empty string and Int64.Parse throws a FormatException. If it is too large for a long, Int64.Parse throws an OverflowException. Neither message says which element is broken, and by then the CREATE and some ADD steps are already in the string writer. Nothing reaches disk in that case, because the save comes last. The user is still left with "Input string was not in a correct format" and a configuration that may have thousands of elements.

The worse gap is duplicates. Nothing compares one element's nodeId with another's. For `<CONFIG nodeId="1"><ITEM nodeId="1"/></CONFIG>` the present code writes CREATE for node 1, then ADD with parent 1 and child 1, makes the file writable and saves it. The result replaces the earliest change log with steps that name node 1 as its own child. Replaying that baseline cannot rebuild the configuration, and the old log is gone.

My plan is to check the whole document in a first pass at the very start of the method, before fileName is even computed. That pass builds a dictionary from each element to its parsed nodeId. A second dictionary, from nodeId to the first element that used it, catches duplicates. The loop that builds the steps then looks both the element's id and the parent's id up in the first dictionary and no longer parses attributes at all. Because every element, parents included, passes through the check first, the lookup of a parent cannot miss. Parsing happens once per element instead of twice for every non-root element.

I considered leaving the loop as it is and only swapping Int64.Parse for a checked parse inside it. That would give better messages for missing ids. It would still detect a duplicate only after part of the step list had been built, and it would scatter the checks across the CREATE and ADD branches. A separate pass keeps the rule in one place, "every element has a unique numeric nodeId", and keeps the building loop about building. The cost is one extra XPath walk over the document, which is small next to writing and reparsing every step as markup.

For parsing I use Int64.TryParse(text, out nodeId). It applies the same number style and culture as the Int64.Parse(string) call it replaces, so every nodeId accepted today is still accepted, surrounding whitespace included. When it fails, HasAttribute tells apart a missing attribute from one that is present but empty, non-numeric or out of range, and the message says which case applies. The element is named by a simple path built by walking the ParentNode chain while the node is still an XmlElement. Each step carries a one-based position among same-named element siblings, such as /CONFIG[1]/ITEM[2]. This is enough to find the element in an editor.

The exceptions become ArgumentException with paramName "document", because the fault lies in the argument passed in. Callers that caught FormatException or OverflowException will notice the new type. The callers I know of load a configuration and pass its document straight through, and those documents are probably numbered correctly, so they should see no difference. A valid document still produces exactly the same steps, in the same order, with the same attribute filtering, and is saved to the same file name. I leave nextNodeId alone. It is still skipped as bookkeeping, and I do not check it against the ids in use, because the task is about the ids the steps refer to.

The doc comment on the class gains a sentence stating the nodeId requirement and the exception. The comment inside the loop that says a missing nodeId makes Int64.Parse throw would become false, so it is replaced by one stating that the ids were already checked. New usings are needed for the dictionaries and the StringBuilder used to build the path.

Two examples show the new behaviour. For `<CONFIG nodeId="1"><ITEM nodeId="2"/><ITEM/></CONFIG>` the present code throws a FormatException on the third element. The new code throws "Cannot create a baseline change: element /CONFIG[1]/ITEM[2] has no nodeId attribute." before touching anything. For the duplicate example above, nothing is saved, and the message reads "element /CONFIG[1]/ITEM[1] has nodeId 1, which is already used by element /CONFIG[1]."

Tests should cover several cases. A document with a missing nodeId, one with a non-numeric value, one with a value beyond the range of a long, and one with a repeated id should each throw ArgumentException naming the right path. A pre-existing change log file must be left untouched in each of these cases. A correctly numbered document must still produce the same CHANGE contents as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Welririx.Core.ConfigurationNew;
 using System.Security.Principal;
@@ -9,11 +11,18 @@
     /// <summary>
     /// Turns a fully merged configuration into a single baseline change log, written to the change
     /// log of the earliest change level and replacing any file already there.
+    /// Every element of the merged document must carry a unique numeric nodeId attribute; the
+    /// document is checked before anything is built or written, and an ArgumentException names
+    /// the first element whose nodeId is missing, malformed or already used.
     /// </summary>
     public static class BaselineChangeCreator
     {
         public static void ConvertTotalMergeToBaselineChange(XmlDocument document, ConfigContext context, string configName)
         {
+            // Check every nodeId up front, so a bad document fails with a clear message before
+            // the change record is built or the existing change log is touched.
+            Dictionary<XmlElement, long> nodeIds = CollectNodeIds(document);
+
             string fileName = context.CreateChangeLogFilename(configName,ChangeLevelUtilities.GetEarliest());
 
             // make a new change record
@@ -46,9 +55,9 @@
             XmlNodeList all = document.SelectNodes("/descendant::*");
             foreach (XmlElement current in all)
             {
-                // Each element must carry a numeric nodeId attribute; a missing one makes
-                // Int64.Parse throw and no file is written.
-                long nodeId = Int64.Parse(current.GetAttribute("nodeId"));
+                // Every element, parents included, was checked by CollectNodeIds, so the
+                // lookups below always find a unique numeric nodeId.
+                long nodeId = nodeIds[current];
                 // Only the document element has the document as its parent, so exactly one CREATE
                 // step is written.
                 if (current.ParentNode is XmlDocument)
@@ -57,7 +66,7 @@
                 }
                 else
                 {
-                    long parentNodeId = Int64.Parse(((XmlElement)current.ParentNode).GetAttribute("nodeId"));
+                    long parentNodeId = nodeIds[(XmlElement)current.ParentNode];
                     new ConfigAddChildNode(parentNodeId,nodeId,current.Name).ToXml(writer);
                 }
                 foreach (XmlAttribute attr in current.Attributes)
@@ -79,5 +88,49 @@
             Utilities.EnsureWritable(fileName, true);
             documentNew.Save(fileName);
         }
+
+        private static Dictionary<XmlElement, long> CollectNodeIds(XmlDocument document)
+        {
+            Dictionary<XmlElement, long> nodeIds = new Dictionary<XmlElement, long>();
+            Dictionary<long, XmlElement> owners = new Dictionary<long, XmlElement>();
+            foreach (XmlElement current in document.SelectNodes("/descendant::*"))
+            {
+                string text = current.GetAttribute("nodeId");
+                long nodeId;
+                if (!Int64.TryParse(text, out nodeId))
+                {
+                    string reason = current.HasAttribute("nodeId")
+                        ? String.Format("has nodeId '{0}', which cannot be read as a 64-bit integer", text)
+                        : "has no nodeId attribute";
+                    throw new ArgumentException(String.Format("Cannot create a baseline change: element {0} {1}.", DescribeElement(current), reason), "document");
+                }
+                XmlElement owner;
+                if (owners.TryGetValue(nodeId, out owner))
+                {
+                    throw new ArgumentException(String.Format("Cannot create a baseline change: element {0} has nodeId {1}, which is already used by element {2}.", DescribeElement(current), nodeId, DescribeElement(owner)), "document");
+                }
+                owners.Add(nodeId, current);
+                nodeIds.Add(current, nodeId);
+            }
+            return nodeIds;
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path.Insert(0, String.Format("/{0}[{1}]", node.Name, position));
+            }
+            return path.ToString();
+        }
     }
 }
